The world map's two pages can only be turned with the next and prev buttons; dragging a finger sideways across the map background does nothing. Players should also be able to swipe left for the second page and right for the first. A swipe must not open a page whose button is disabled, nor act while map taps are disallowed, and short or mostly vertical drags should be ignored.

Page turning goes through WorldMapScroll, which takes a page number and enables m_InputBlocker for the slide. Its callers are probably just the next and prev buttons, and nothing around it reacts to a drag. The only motion setting is SLIDE_TIME, 0.3 seconds, which says how long a slide lasts but nothing about a gesture that could start one. With two pages side by side, a sideways swipe is the natural gesture, and at present it has no effect.

NGUI already sends OnPress and OnDrag to the object whose collider is under the finger, so the view can take both messages itself. I sum the drag deltas from the moment of the press and decide once, on release. Deciding during the drag would start the slide under a moving finger and would need an extra guard against firing twice. Moving the map along with the finger would be richer, but it needs snapping back and clamping at the edges, which is more than this asks for. Reusing WorldMapScroll keeps the same slide time and the same input blocking as the existing page turns.

A drag counts only if its horizontal part exceeds its vertical part and covers at least a tenth of the display width. I measure against Screen.width because NGUI's drag deltas are in display pixels, while m_ScreenSize may be in another unit. On a display 1000 pixels wide the threshold is 100. With the map at x = 0 and the next button enabled, a drag totalling (-150, 20) does nothing today and will call WorldMapScroll(1). A drag of (-60, 5) stays without effect because it is too short, and (-150, 200) because it is mostly vertical.

Swiping must not become a way round a disabled button, so I check isEnabled on the button that leads to the target page. I also honour AllowingTap, which MapViewController sets on this view, so a swipe is ignored while taps are disallowed. A swipe towards the page already showing should not block input for an empty slide. I read the current page from the map root's x, with half of m_ScreenSize.x as the dividing line, instead of keeping a page field that every mover of the map would have to update. At x = 0, a drag of (150, 0) therefore targets page 0 and is dropped.

One limit remains: a drag that begins on an area icon goes to that icon, so only swipes starting on the view's own collider turn the page. It still has to be checked on a device that this collider receives presses across the background. Tests should pin down both directions, the exact threshold, a vertical drag, a disabled button, AllowingTap set to false, and a second press starting again from a zero total.

@@ -50,6 +50,16 @@
     private GameObject m_ApGauge;
     
     private const float SLIDE_TIME = 0.3f;
+    
+    /// <summary>
+    /// Share of the display width that a sideways drag must cover to count as a page swipe.
+    /// </summary>
+    private const float SWIPE_WIDTH_RATE = 0.1f;
+    
+    /// <summary>
+    /// Drag movement summed since the last press, in display pixels.
+    /// </summary>
+    private Vector2 m_DragAmount = Vector2.zero;
     
     /// <summary>
     /// Vector3.forward marks "not yet computed"; MaxBackIconPosition replaces it on first read and
@@ -363,6 +373,38 @@
         m_PrevButton.FindChildAs<Animation>("Grow").enabled = enable;
     }
     
+    /// <summary>
+    /// Sent by NGUI on press and on release. A swipe is judged once, on release.
+    /// </summary>
+    private void OnPress(bool isPressed)
+    {
+        if (isPressed)
+        {
+            m_DragAmount = Vector2.zero;
+            return;
+        }
+        
+        var distance = Mathf.Abs(m_DragAmount.x);
+        if (!AllowingTap || distance <= Mathf.Abs(m_DragAmount.y) || distance < Screen.width * SWIPE_WIDTH_RATE)
+        {
+            return;
+        }
+        
+        // Swiping left leads to page 1 and swiping right to page 0, as the buttons do.
+        var targetPage = m_DragAmount.x < 0 ? 1 : 0;
+        var currentPage = m_MapRoot.transform.localPosition.x < -m_ScreenSize.x * 0.5f ? 1 : 0;
+        var button = targetPage == 1 ? m_NextButton : m_PrevButton;
+        if (targetPage != currentPage && button.isEnabled)
+        {
+            WorldMapScroll(targetPage);
+        }
+    }
+    
+    private void OnDrag(Vector2 delta)
+    {
+        m_DragAmount += delta;
+    }
+    
     private void WorldMapScroll(int pageNo)
     {
         // Blocks input for the whole slide; the tween's onFinished releases it.
